The group chat test only proves that a lobby message reaches one other client, and it throws away whether that client's join worked. Carol's follow in the contacts test is also fire-and-forget. If a join or follow is refused, the failure shows up later as a timeout on some unrelated wait.

Two things are wanted. First, calls made from the extra clients should fail the test at the point where they fail, with the returned code in the message. Second, a case should show that one lobby message reaches every member and never reaches a client that did not join.

Today the file has a single blocking helper, `Call`. It hands a callback to the wrapped call, stores the `(err, code)` pair once the callback fires, and steps frames through `world.Until` until that happens. It returns the pair, and nobody reads it. In the first test, bob's `JoinChatGroup("lobby_caro", cb)` goes through `Call`, and the comment above it says outright that the error result is not checked.

Suppose the callback fires with `(true, c)` for some code c. The test carries on, alice sends "hi bob", and the next line waits for `got != null`. That wait can only end by timing out, so the report points at the message wait rather than the refused join.

The contacts test is looser still. Carol's `Follow` gets an empty `(e, c) => { }` lambda, so a refused follow is dropped. It then surfaces as the wait for a "carol" `ContactItem` running out.

I want a second helper next to `Call` that keeps its blocking behaviour and also asserts that `err` is false. The assertion message should carry the code, so a failure says what the server answered. The helper returns the code, so a caller can still check it if it cares. I keep `Call` as it is, because a test may one day want to check an expected refusal, and that needs the raw pair.

I considered reading `.err` inline at each call site instead. That means a local and an `Assert.False` at every site, and the message with the code would be repeated each time. A small wrapper reads better and keeps the call sites to one line.

The wrapper is just `var (err, code) = Call(world, call);`, then `Assert.False(err, "call returned an error, code " + code);`, then `return code;`. For a successful join reporting `(false, 0)` it returns 0 and the test goes on as before. For `(true, c)` the test stops right there, with the code in the message.

The second gap is coverage. Only one recipient is ever checked, so the test would also pass if a group message went only to the most recent joiner, or to everyone connected. I add a test with three other clients: bob, carol and dave. Each has an `onGroupMessage` push handler that stores what it receives. Bob and carol join lobby_caro through the new helper, and dave stays outside.

Alice then opens the lobby through `ShowPanelChat(true, GameId.CARO, "lobby_caro", "", -1, false)`. I wait for the loading overlay to clear, as the contacts test does after opening the same lobby, then set `TfContent` to "hi all" and call `Send`. The test waits until both bob's and carol's handlers have fired. For each push it checks the three fields the first test already checks: message "hi all", sender equal to `NetworkService.GetInstance().Username`, and groupName "lobby_caro".

Dave is the harder case, because the test is proving that something does not happen. Waiting on a condition cannot prove that. So after bob and carol both have their push, I run half a second of frames with `world.Run(0.5f)`, as the first test already does for its late-builder check, and then assert that dave's stored push is still null. Bob and carol's pushes have already landed by then, so a push sent to everyone would very likely reach dave in the same window. The half second leaves room for stragglers. I use `World` calls the file already makes, so nothing new is needed from the server side.

The first test's join moves to the new helper, and its comment is rewritten: it now says the join must succeed, so a missing push can no longer come from a refused join. The test stays otherwise unchanged.

In the contacts test, carol's follow becomes `CallOk(world, cb => world.Other("carol").Follow(NetworkService.GetInstance().Username, cb))`. The client is now created inside the lambda, which `Call` runs immediately, so creation order does not change. The sound counter is still read before that line, so the comment about reading it before carol follows stays true.

One difference is that the helper runs frames until the follow's callback arrives. The contact list may already hold carol by the time the following `Until` runs, and in that case the wait passes immediately. The `PlayCount` assertion still compares against the value read before the follow, so it still demands exactly one new-message sound.

No existing assertion is loosened or dropped. Two calls that used to have their outcome ignored are now checked, and the new test pins down fan-out to every member and no leak to a non-member.

@@ -27,6 +27,17 @@
         return result.Value;
     }
 
+    /// <summary>
+    /// Same as Call, but the call must also succeed: an error result fails the test on the spot,
+    /// with the returned code in the message, and the code is handed back for checks of its own.
+    /// </summary>
+    static int CallOk(World world, Action<Action<bool, int>> call)
+    {
+        var (err, code) = Call(world, call);
+        Assert.False(err, "call returned an error, code " + code);
+        return code;
+    }
+
     [Fact]
     public void GroupMessageSentFromThePanelReachesAnotherClient()
     {
@@ -36,9 +47,9 @@
             var bob = world.Other("bob");
             JSONNode got = null;
             bob.SetPushHandler("onGroupMessage", m => got = m);
-            // Bob joins lobby_caro through the blocking helper, and its error result is not
-            // checked here.
-            Call(world, cb => bob.JoinChatGroup("lobby_caro", cb));
+            // Bob joins lobby_caro through the blocking helper, and the join must succeed, so a
+            // missing push below cannot come from a refused join.
+            CallOk(world, cb => bob.JoinChatGroup("lobby_caro", cb));
 
             var chat = world.Game.PanelChat;
             // A private chat with bob is opened before the lobby, which is the earlier chat the
@@ -78,6 +89,44 @@
     }
 
     [Fact]
+    public void GroupMessageReachesEveryMemberButNoOutsider()
+    {
+        using (var world = new World())
+        {
+            world.LogIn("alice");
+            var bob = world.Other("bob");
+            var carol = world.Other("carol");
+            var dave = world.Other("dave");
+            JSONNode toBob = null, toCarol = null, toDave = null;
+            bob.SetPushHandler("onGroupMessage", m => toBob = m);
+            carol.SetPushHandler("onGroupMessage", m => toCarol = m);
+            dave.SetPushHandler("onGroupMessage", m => toDave = m);
+            // Bob and carol join lobby_caro and both joins must succeed; dave stays outside it.
+            CallOk(world, cb => bob.JoinChatGroup("lobby_caro", cb));
+            CallOk(world, cb => carol.JoinChatGroup("lobby_caro", cb));
+
+            var chat = world.Game.PanelChat;
+            world.Game.ShowPanelChat(true, GameId.CARO, "lobby_caro", "", -1, false);
+            world.Until(() => !world.Game.Loading.gameObject.activeSelf);
+            chat.TfContent.value = "hi all";
+            chat.Send();
+
+            world.Until(() => toBob != null && toCarol != null);
+            string me = NetworkService.GetInstance().Username;
+            foreach (var got in new[] { toBob, toCarol })
+            {
+                Assert.Equal("hi all", got["message"].Value);
+                Assert.Equal(me, got["sender"].Value);
+                Assert.Equal("lobby_caro", got["groupName"].Value);
+            }
+            // Half a second more of frames gives a stray push to dave time to arrive, and none
+            // may.
+            world.Run(0.5f);
+            Assert.Null(toDave);
+        }
+    }
+
+    [Fact]
     public void AddingAContactByNicknameShowsThemInTheContactList()
     {
         using (var world = new World())
@@ -97,7 +146,7 @@
             // The sound counter is read before carol follows, so the assertion demands exactly one
             // new-message sound for her arrival in the list.
             int sounds = Sounds.Instance.NewMessage.PlayCount;
-            world.Other("carol").Follow(NetworkService.GetInstance().Username, (e, c) => { });
+            CallOk(world, cb => world.Other("carol").Follow(NetworkService.GetInstance().Username, cb));
             world.Until(() => list.GetComponentsInChildren<ContactItem>().Any(c => c.LbNickname.text == "carol"));
             Assert.Equal(sounds + 1, Sounds.Instance.NewMessage.PlayCount);
 
